On Goobert's sixth page the four bottles on the scrolling shelf are set up as buttons, but they have no touchable area, so a tap on a bottle has nothing to land on. Each bottle should respond to a tap anywhere on a generous, bottle-sized region. Neighbouring bottles must not compete for the same tap, and Goobert's spot below them should stay clear. Positions, names and order should stay as they are.

GoobertStory6 fills bottleButtons by putting a tk2dUIItem on four plain objects, Bottle1 to Bottle4, at x 0, 600, 1200 and 1800 and y 150. Nothing in that expression adds a collider. The 2D Toolkit input manager finds the item under a finger by casting against colliders, so a tk2dUIItem alone can never be picked. The array looks complete to the page script, which probably subscribes to these items, yet no press ever arrives.

I want the shape on the same object as the tk2dUIItem. The BottleFate child is the other candidate, since every bottle already has one, but that child exists for the Morph animation and its face and blink parts. Putting the collider there would split one button over two objects and tie the touch area to whatever the animation does. A box suits a standing bottle better than a circle, which would either miss the top and bottom or spread too far sideways. Setting the size needs a statement of its own, so a small helper that builds one bottle and returns its item reads better than a block squeezed into the Select lambda.

The size follows from the layout. With 600 between bottles, a width of 300 leaves a gap of 300, so no two boxes touch. A height of 500 around y 150 covers -100 to 400, which stays above GoobertFate at y -200. Take a tap at shelf position (650, 200): today there is no shape there and nothing is hit, while with the box Bottle2 covers x 450 to 750 and receives it. A tap at (300, 150) falls between Bottle1, which ends at x 150, and Bottle2, which starts at 450, so it selects neither bottle, just as now. If the 2048 visible length is centred on x 0, the third bottle's box starts at 1050, just outside the view, so it cannot be pressed by accident before the shelf moves.

The objects keep their names, parent, coordinates and order, so bottles[i] still belongs to bottleButtons[i], and the content length of 3848 still fits. What does change is that each bottle now carries a BoxCollider2D. The host's player builds a state string through Scenes.Describe, and if that text covers colliders or tappable items, the four bottles will show up differently there, which is the point. One thing still has to be checked on the running page: whether a swipe that begins on a bottle still scrolls the shelf, because the bottle will now take that press first.

A test should load the page and pin down that there are four bottle buttons in order, that each has a BoxCollider2D of 300 by 500 on the same object as its tk2dUIItem, and that their x positions remain 0, 600, 1200 and 1800. Comparing the edges of neighbouring boxes would also catch a later change of spacing or width that makes them overlap.

@@ -238,11 +238,29 @@
 		// of the last bottle, with the bottles at 0, 600, 1200 and 1800.
 		scroll.ContentLength = 3848f;
 		scroll.VisibleAreaLength = 2048f;
-		page.bottleButtons = Enumerable.Range(0, 4).Select(i => Add<tk2dUIItem>(Obj("Bottle" + (i + 1), shelf, i * 600f, 150f))).ToArray();
+		// The tap areas are 300 wide on a spacing of 600, so neighbouring bottles never share a tap.
+		page.bottleButtons = Enumerable.Range(0, 4)
+			.Select(i => GoobertBottle("Bottle" + (i + 1), shelf, i * 600f, 150f, 300f, 500f))
+			.ToArray();
 		// Each bottle's Fate goes on a BottleFate child of its button, so bottles[i] belongs to
 		// bottleButtons[i].
 		page.bottles = page.bottleButtons.Select(b => Fate(Obj("BottleFate", b.transform), "Morph:30", "#face", "#blink")).ToArray();
 		page.goobert = Fate(Obj("GoobertFate", shelf, 0f, -200f), "Idle:60@30=Blink1@36=Face", "IdleBlink:20@5=Blink1@12=Face", "TransitionToWalk:10", "Walk:20", "TransitionToIdle:10");
+	}
+
+	/// <summary>
+	/// Makes one tappable bottle at (x, y) under the shelf and returns its tk2dUIItem. The tap
+	/// area is a width by height box centred on the bottle.
+	/// </summary>
+	static tk2dUIItem GoobertBottle(string name, Transform shelf, float x, float y, float width, float height)
+	{
+		GameObject bottle = Obj(name, shelf, x, y);
+		// The collider goes on the button itself rather than on its BottleFate child, so the tap
+		// area stays put while the Morph sequence plays. At y 150 a height of 500 reaches from
+		// -100 to 400, which keeps it above Goobert at -200.
+		BoxCollider2D box = Add<BoxCollider2D>(bottle);
+		box.size = new Vector2(width, height);
+		return Add<tk2dUIItem>(bottle);
 	}
 
 	static void GoobertStory7()
